The index list's Type column only has words for heaps, clustered, nonclustered, XML and spatial indexes. Columnstore and hash indexes get an empty cell, as does any newer kind, so the list is silent where the user most needs a hint. Spatial indexes do not say whether they cover geometry or geography, and the enabled flag gets no readable wording.

Please have the list name columnstore and hash indexes, show the number for kinds it does not know, tell the two spatial kinds apart, and show a readable enabled or disabled state in place of the raw flag. Existing names for other kinds stay as they are.

The handler that runs when the query finishes takes the numeric IndexType of each row and writes a word for it into TypeDescr. Its switch knows the codes 0 to 4: Heap, Clustered, Nonclustered, XML and Spatial. Everything else falls into a default branch that only breaks, so the cell stays unset and the user sees a blank next to an index that certainly has a type.

The gap matters because SQL Server numbers more kinds than that. In sys.indexes, 5 is a clustered columnstore index, 6 a nonclustered columnstore index and 7 a nonclustered hash index. The query probably passes that number straight through, since codes 0 to 4 already agree with the catalog. The raw IndexType column is hidden by the handler, so a blank TypeDescr is not even backed up by the number.

Two smaller gaps sit in the same rows. The child node receives a SpatialType and an Enabled value, so the query delivers both, but the handler draws on neither. A spatial index over geography reads exactly like one over geometry, and a disabled index gets no wording from this code at all.

I want the wording in one place that takes codes and returns text, and a handler that only inserts columns and fills them. Simply adding three cases to the switch would fix the columnstore and hash blanks, but the next new code would go blank again, and the spatial distinction would push a second switch inside the first. Moving the choice into DescribeIndexType keeps the loop short enough to read at a glance.

For the codes themselves I prefer small private enums to bare numbers. With seven or eight numeric cases, a comment explaining which is which ages badly, while ClusteredColumnstore next to its value 5 does not. I nest them in the class because nothing else needs them, and because that avoids clashing with another type of the same name in the namespace.

An unfamiliar code gets the text Other with the number in brackets, so a code of 8 reads "Other (8)". I prefer that to guessing a name: it is honest, it is searchable in the catalog documentation, and it keeps rows of different unknown kinds distinguishable when the list is sorted. The value -1 is different. It is the fallback passed to ReadIntField, so it means that no code was supplied, and there the cell stays unset as it does now.

Take a row with IndexType 6. Under the present switch no case matches, and TypeDescr remains unset. With the new lines, 6 is cast to NonclusteredColumnstore and the cell reads "Nonclustered columnstore". A row with IndexType 2 gives "Nonclustered" both before and after.

Now take IndexType 4 with SpatialType 2. Today the result is "Spatial", whatever the second value says. Afterwards it is "Spatial (geography)", and SpatialType 1 gives "Spatial (geometry)". These are the numbers sys.spatial_indexes uses, and SpatialType probably carries them unchanged. If it is absent or holds something else, the text remains plain "Spatial", so a server without that detail loses nothing.

The state column follows the pattern the type column already sets: hide the raw source, insert a string column right after it and give it a caption. I put those steps in InsertReadableColumn so both columns are handled identically. Order matters slightly. If IndexType sits at 2 and Enabled at 6, the type text goes in at 3, which moves Enabled to 7, and the state text goes in at 8. Looking up the position separately for each insertion takes care of that shift.

The child node and the list must not disagree about the same row. CreateTrl currently reads the type and spatial code with -1 as fallback, and the enabled flag with true as default. If the handler made its own reads with other defaults, a row with a missing flag could say Disabled in the list while its node is treated as enabled. I therefore let both go through ReadIndexType, ReadSpatialType and ReadEnabled, which keep exactly those defaults.

Localised text needs some care. The names go through Global.GetString with the English text as key, as the existing ones do. The new keys will probably need entries in the translated resources; until then I expect the English text to appear, which still has to be checked. For the bracketed forms I use the format overload with two arguments, so translators can alter the arrangement as well as the words.

Two things change for anyone who consumes the table. The raw Enabled column becomes hidden, and there is one more column after it, so whatever follows shifts by one. Code that addresses columns by name is unaffected, because IndexType, Enabled and TypeDescr all keep their names. Anything that uses positions, such as a saved grid layout, should be checked. Code that compares the type text with "Spatial" would also notice the longer wording.

The surface that other code relies on stays put. The database node and the type list construct this list with a location and a connection, the edit form asks for it through GetTrl, and the XML index node takes its location from GetTrlLocation. None of those signatures needs to move, and the objects CreateTrl hands out receive the same values as before.

A test should pin the wording for every code from 0 to 7, an unset type cell for a row without a code, and "Other (8)" for an unknown one. It should cover spatial values 1, 2 and missing, and check that a missing enabled flag yields Enabled in the list and true in the child's data. It should also assert that TypeDescr directly follows IndexType and that StateDescr directly follows Enabled, since the second insertion happens after the first has already shifted the columns.

@@ -2,7 +2,9 @@
  * Lists the indexes of one database in the object tree and builds a child IndexTrl for each row.
  * The query is the shared CommonSql.ListIndexes set, which Init fills with one text per server
  * kind and version; it runs with the database name taken from the location. After the query
- * finishes, the handler adds a readable Type column derived from the numeric IndexType.
+ * finishes, the handler adds two readable columns: Type, derived from the numeric IndexType and
+ * SpatialType, and State, derived from the Enabled flag. The raw IndexType and Enabled columns
+ * are hidden.
  * CreateAdapter hides system objects unless settings show them, and ExtraColumnsAvailable offers
  * columns that depend on the server version. IndexEnableOptions is a small property object holding
  * one flag.
@@ -29,6 +31,42 @@
 
 	public sealed class IndexListTrl : LhsListInSchemaSqlTrl, ITrlImages, ITrlHelpTopic, 			ITrlHasColumnList, ITrlListSource
 	{
+		// Columns delivered by the list query.
+		private const string IndexTypeColumn = "IndexType";
+		private const string SpatialTypeColumn = "SpatialType";
+		private const string EnabledColumn = "Enabled";
+
+		// Readable columns added once the query is done.
+		private const string TypeDescrColumn = "TypeDescr";
+		private const string StateDescrColumn = "StateDescr";
+
+		// Stands for a code that the row does not supply.
+		private const int MissingCode = -1;
+
+		/// <summary>
+		/// Index types, numbered as in sys.indexes.
+		/// </summary>
+		private enum IndexTypeCode
+		{
+			Heap = 0,
+			Clustered = 1,
+			Nonclustered = 2,
+			Xml = 3,
+			Spatial = 4,
+			ClusteredColumnstore = 5,
+			NonclusteredColumnstore = 6,
+			NonclusteredHash = 7
+		}
+
+		/// <summary>
+		/// Kinds of spatial index, numbered as in sys.spatial_indexes.
+		/// </summary>
+		private enum SpatialTypeCode
+		{
+			Geometry = 1,
+			Geography = 2
+		}
+
 		public IndexListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -40,44 +78,20 @@
 		private void IndexListTrl_QueryDone(object sender, EventArgs e)
 		{
 			FastTable table = base.FastTable;
-			int insertPosition = -1;
 			if (table != null && table.Columns.Count > 0)
 			{
 				table.BeginLoadData();
-				FastUtil.HideColumn(table, "IndexType");
-				insertPosition = table.Columns.IndexOf("IndexType");
-				// TypeDescr is inserted right after IndexType, for example at 3 when IndexType
-				// sits at 2.
-				table.Columns.Insert(insertPosition = insertPosition+1, new FastColumn("TypeDescr", typeof(string)));				
-				FastUtil.RenameCaption(table, "TypeDescr", Global.GetString(typeof(IndexListTrl), "Type"));
-				int indexTypeValue;
+				InsertReadableColumn(table, IndexTypeColumn, TypeDescrColumn, Global.GetString(typeof(IndexListTrl), "Type"));
+				InsertReadableColumn(table, EnabledColumn, StateDescrColumn, Global.GetString(typeof(IndexListTrl), "State"));
 				foreach (FastRow row in table.Rows)
 				{
-					// -1 is passed as the fallback, and that value matches no case below.
-					indexTypeValue = DoeUtils.ReadIntField(row, "IndexType", -1);	
-					// Codes 0 to 4 map to Heap, Clustered, Nonclustered, XML and Spatial; any
-					// other code leaves TypeDescr unset.
-					switch(indexTypeValue)
+					string typeDescription = DescribeIndexType(ReadIndexType(row), ReadSpatialType(row));
+					// A row without a type code leaves TypeDescr unset.
+					if (typeDescription != null)
 					{
-						case 0:
-							row["TypeDescr"] = Global.GetString(typeof(IndexListTrl), "Heap");
-							break;
-						case 1:
-							row["TypeDescr"] = Global.GetString(typeof(IndexListTrl), "Clustered");
-							break;
-						case 2:
-							row["TypeDescr"] = Global.GetString(typeof(IndexListTrl), "Nonclustered");
-							break;
-						case 3:
-							row["TypeDescr"] = Global.GetString(typeof(IndexListTrl), "XML");
-							break;
-						case 4:
-							row["TypeDescr"] = Global.GetString(typeof(IndexListTrl), "Spatial");
-							break;						
-						default:
-							break;
-					}											
-
+						row[TypeDescrColumn] = typeDescription;
+					}
+					row[StateDescrColumn] = DescribeState(ReadEnabled(row));
 				}
 
 				table.EndLoadData();
@@ -94,16 +108,106 @@
             string objectName = (string)row["ObjectName"];
             string indexName = (string)row["IndexName"];
 			IndexTrlData indexTrlData = new IndexTrlData();
-			indexTrlData.IndexType = DoeUtils.ReadIntField(row, "IndexType", -1);
-			indexTrlData.SpatialType = DoeUtils.ReadIntField(row, "SpatialType", -1);
+			indexTrlData.IndexType = ReadIndexType(row);
+			indexTrlData.SpatialType = ReadSpatialType(row);
 			indexTrlData.ObjectType = (string)row["ObjectType"];
 			indexTrlData.DataspaceType = (string)row["DataspaceType"];
-			// true is passed as the default for Enabled.
-			indexTrlData.EnabledIndex = DoeUtils.ReadBoolField(row["Enabled"], true);
+			indexTrlData.EnabledIndex = ReadEnabled(row);
             string trl = IndexTrl.GetTrlLocation(this.Connection, Parser.Schema, schemaName, objectName, indexName);
 			IndexTrl indexTrl = new IndexTrl(trl, this.Connection, indexTrlData);
             return indexTrl;
         }
+
+		#region Readable columns
+
+		// The list columns and the child nodes read a row through the same three methods, so both
+		// apply the same defaults.
+		private static int ReadIndexType(FastRow row)
+		{
+			return DoeUtils.ReadIntField(row, IndexTypeColumn, MissingCode);
+		}
+
+		private static int ReadSpatialType(FastRow row)
+		{
+			return DoeUtils.ReadIntField(row, SpatialTypeColumn, MissingCode);
+		}
+
+		private static bool ReadEnabled(FastRow row)
+		{
+			// true is passed as the default for Enabled.
+			return DoeUtils.ReadBoolField(row[EnabledColumn], true);
+		}
+
+		/// <summary>
+		/// Hides the raw column and inserts a text column right after it, for example at 3 when
+		/// the raw column sits at 2.
+		/// </summary>
+		private static void InsertReadableColumn(FastTable table, string rawColumn, string readableColumn, string caption)
+		{
+			FastUtil.HideColumn(table, rawColumn);
+			int insertPosition = table.Columns.IndexOf(rawColumn) + 1;
+			table.Columns.Insert(insertPosition, new FastColumn(readableColumn, typeof(string)));
+			FastUtil.RenameCaption(table, readableColumn, caption);
+		}
+
+		/// <summary>
+		/// Returns the name of an index type, or null when the row supplies no type code. A code
+		/// without a name of its own is shown by its number.
+		/// </summary>
+		private static string DescribeIndexType(int indexType, int spatialType)
+		{
+			if (indexType == MissingCode)
+			{
+				return null;
+			}
+			switch ((IndexTypeCode)indexType)
+			{
+				case IndexTypeCode.Heap:
+					return Global.GetString(typeof(IndexListTrl), "Heap");
+				case IndexTypeCode.Clustered:
+					return Global.GetString(typeof(IndexListTrl), "Clustered");
+				case IndexTypeCode.Nonclustered:
+					return Global.GetString(typeof(IndexListTrl), "Nonclustered");
+				case IndexTypeCode.Xml:
+					return Global.GetString(typeof(IndexListTrl), "XML");
+				case IndexTypeCode.Spatial:
+					return DescribeSpatialType(spatialType);
+				case IndexTypeCode.ClusteredColumnstore:
+					return Global.GetString(typeof(IndexListTrl), "Clustered columnstore");
+				case IndexTypeCode.NonclusteredColumnstore:
+					return Global.GetString(typeof(IndexListTrl), "Nonclustered columnstore");
+				case IndexTypeCode.NonclusteredHash:
+					return Global.GetString(typeof(IndexListTrl), "Nonclustered hash");
+				default:
+					return Global.GetString(typeof(IndexListTrl), "{0} ({1})",
+						Global.GetString(typeof(IndexListTrl), "Other"), indexType.ToString());
+			}
+		}
+
+		private static string DescribeSpatialType(int spatialType)
+		{
+			string spatial = Global.GetString(typeof(IndexListTrl), "Spatial");
+			switch ((SpatialTypeCode)spatialType)
+			{
+				case SpatialTypeCode.Geometry:
+					return Global.GetString(typeof(IndexListTrl), "{0} ({1})",
+						spatial, Global.GetString(typeof(IndexListTrl), "geometry"));
+				case SpatialTypeCode.Geography:
+					return Global.GetString(typeof(IndexListTrl), "{0} ({1})",
+						spatial, Global.GetString(typeof(IndexListTrl), "geography"));
+				default:
+					return spatial;
+			}
+		}
+
+		private static string DescribeState(bool enabled)
+		{
+			return enabled
+				? Global.GetString(typeof(IndexListTrl), "Enabled")
+				: Global.GetString(typeof(IndexListTrl), "Disabled");
+		}
+
+		#endregion Readable columns
 
 		#region ITrl Members
 
